An attachment ("zalacznik") that has no parent element can vanish from the converted document. Its "zalaczniki" container is created but attached to nothing, and it only survives if no document root exists yet. Once a root is set, the attachment and its container are silently lost. Such attachments should end up in the output: gathered in the root when the root is itself "zalaczniki", otherwise in one "zalaczniki" directly under the root, reusing one already there. Attachments that do have a parent element, and the very first one that becomes the root, must be placed exactly as today.

The present code asks FindInParent for a "zalaczniki" container and, when there is none, builds a new one with a generated id. It then asks FindParentXElement where to put it. If that returns null, the container is added nowhere, and the comment there admits as much: it stays detached but still receives the element. The only thing that can rescue it afterwards is the check on Data.Document, which makes the container the root when no document exists yet.

So the outcome for an attachment without a parent depends entirely on whether it comes first. With Data.Document null, it becomes part of the root. With Data.Document already set, the container is a local tree that nothing in these lines refers to again, apart from the attachment's own link to it. No exception is raised, and nothing here signals that content is missing. For a converter that is the worst kind of failure, because the result looks complete.

Take two attachments in a row, neither with a parent element, starting with no document. The first gets a new container, FindParentXElement gives null, and the container becomes Data.Document. For the second, FindInParent probably finds nothing again, since there is no parent element to look in. A second container is built, it has no parent, and Data.Document is no longer null. The root ends up with one "zalacznik" instead of two. With the new lines the second attachment sees that the root's name is the container name, takes the root as its container, and the root holds both.

The other case is a root that is something else, say "ksiega", followed by an attachment without a parent element. Today the root gains nothing. After the change, root.Element finds no container, so CreateAttachmentsContainer builds one and adds it to the root, and "ksiega" gains one "zalaczniki" child holding the attachment. A further attachment of the same kind finds that child and joins it, so there are two attachments in one container rather than two containers.

The root is the natural fallback because the class already treats it as the home of an attachment with nowhere else to go; it just does so only once. I considered simply adding each detached container to the root, which would be a smaller change. That would nest "zalaczniki" inside "zalaczniki" when the first attachment created the root, and would leave one container per attachment under any other root. It would also contradict the stated aim of keeping sibling attachments together. The lookup therefore has to know about the root as well as the creation step, and that is why I split the two into FindAttachmentsContainer and CreateAttachmentsContainer and let Execute combine them.

The fallback must not leak into the ordinary case. If an attachment has a parent element but no container there yet, a container must still be created in that parent, even when the root happens to hold one of its own. FindAttachmentsContainer therefore returns whatever FindInParent gave whenever a container was found, no root exists, or FindParentXElement returns something. Only when all three fail does it look at the root. In the lookup I check the root itself and its direct children, not all descendants, because a container deeper down belongs to some other part of the document and collecting unrelated attachments there would be wrong.

With neither a parent nor a root, creation still returns a detached container, and the existing check in Execute then assigns it to Data.Document. I leave that check where it is and only extend its comment, because the assigned root now also serves later attachments. One small cost is that FindParentXElement is asked twice when a new container is needed and a root already exists. I take it to be a plain lookup without side effects, as its name suggests, but that should be checked. Data.Document is assigned an XElement here, so I read it back as one; that its declared type is XElement should be confirmed too.

The container name is now needed in several places, for the search, the comparison with the root, the child lookup and the creation, so it becomes a private constant. The header comment says the container is found in the parent or created there, which would no longer be the whole story, so it has to mention the root as well.

A test should pin down four things: two parentless attachments with no document give one "zalaczniki" root with both in order; two parentless attachments with a "ksiega" root give exactly one container under it holding both; an attachment whose parent element has no container gets one there even if the root has its own; and a container already found in the parent is reused. It is also worth checking that whatever consumes the output accepts "zalaczniki" as the last child of the roots that occur in practice, since that is where a new container lands.

@@ -1,8 +1,9 @@
 /*
  * Builds one output element, with an id and a "nr" number, for each structural name listed in the
  * attributes, and then converts its child elements. A "zalacznik" is placed inside a "zalaczniki"
- * container, which is found in the parent or created there. Every other name is attached to the
- * parent directly. When Data.Document is still null, that container becomes the document root.
+ * container, which is found in the parent or created there; without a parent element the document
+ * root is used instead. Every other name is attached to the parent directly. When Data.Document is
+ * still null, that container becomes the document root.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
     [ElementName("zalacznik")]
     internal sealed class HigherOrderDocumentElement : DocumentElement 
     {        
+        private const string AttachmentsContainerName = "zalaczniki";
+
         public HigherOrderDocumentElement(XElement element, EditData data) : base(element, data)
         {
         }
@@ -43,29 +46,16 @@
                 {
                     // Reusing an existing container keeps sibling attachments together under one
                     // "zalaczniki".
-                    XElement zalaczniki = this.FindInParent("zalaczniki");
-
-                    if (zalaczniki == null)
-                    {
-                        zalaczniki = new XElement(N("zalaczniki"),
-                            new XAttribute("id", string.Empty.GenerateId()));
-
-                        XElement parent = this.FindParentXElement();
-
-                        // Without a parent XElement the new container stays detached, but it still
-                        // receives this element below.
-                        if (parent != null)
-                        {
-                            parent.Add(zalaczniki);
-                        }
-                    }
+                    XElement zalaczniki = this.FindAttachmentsContainer()
+                        ?? this.CreateAttachmentsContainer();
 
                     if (zalaczniki != null)
                     {
                         zalaczniki.Add(this.Element);
 
                         // When no document exists yet, the container becomes Data.Document. Code
-                        // that reads the root, such as the footnote id lookups, then has one.
+                        // that reads the root, such as the footnote id lookups, then has one, and
+                        // later attachments without a parent XElement are collected in it.
                         if (this.Data.Document == null)
                         {
                             this.Data.Document = zalaczniki;
@@ -82,6 +72,40 @@
             }
 
             return this;
+        }
+
+        // Looks in the parent first. Only an attachment without a parent XElement falls back to the
+        // document root, which may itself be the container created for an earlier attachment.
+        private XElement FindAttachmentsContainer()
+        {
+            XElement zalaczniki = this.FindInParent(AttachmentsContainerName);
+            XElement root = this.Data.Document;
+
+            if (zalaczniki != null || root == null || this.FindParentXElement() != null)
+            {
+                return zalaczniki;
+            }
+
+            return root.Name == N(AttachmentsContainerName)
+                ? root
+                : root.Element(N(AttachmentsContainerName));
+        }
+
+        // The new container goes into the parent XElement, or under the document root when there is
+        // no parent. With neither it stays detached, and Execute makes it the document root.
+        private XElement CreateAttachmentsContainer()
+        {
+            XElement zalaczniki = new XElement(N(AttachmentsContainerName),
+                new XAttribute("id", string.Empty.GenerateId()));
+
+            XElement owner = this.FindParentXElement() ?? this.Data.Document;
+
+            if (owner != null)
+            {
+                owner.Add(zalaczniki);
+            }
+
+            return zalaczniki;
         }        
     }
 }
